The alarm type change handler in the unit ventilator zone control is hard to follow. It converts the selected value again for every bit it reads, and it nests an if chain inside a switch, so the fan command, amps and switch cases cannot be read off directly. Make the three cases plain to see, with the delay and setpoint panels behaving exactly as they do today.

The handler decides which of two panels to open or close from three bits on the selected feedback type. Today it writes `alarmType.Value as MOTOR_FEEDBACK_TYPES` three times, once for each bit it looks at, and dereferences the result on the spot. An `as` followed directly by a member access says "this may fail" and then ignores the failure; what really happens for a wrong type is a null reference that the surrounding catch absorbs. The comment above already describes this as throwing on the cast, which is what a direct cast does.

The branching is the other half of the problem. The switch on `FirstBit` has only two cases, and two of the three alarm types sit inside the first one as an if and else-if, with the third below them. To match Amps, Switch and Command from the comment to code, I have to combine an outer case with an inner condition in my head. I want one flat chain in the order the comment uses, with each condition complete on its own line.

So I convert the value once into a local named `feedback` and test that. A direct cast suits this better than `as`, because a value of another type is not expected and the catch is already there for it. I could keep the switch and only introduce the local, but the nesting would remain. A switch over a combination of bits would need newer language syntax, and I do not want to assume the project builds with it. The note beside the combo box items says the handler "switches on" the bit pairs, so that wording has to change too.

The details to preserve are the odd combinations. Any `FirstBit` other than 0 or 1 does nothing today, so the second and third conditions must both keep the check for 0 instead of ending in a bare else. Taking Amps with 1/0, the present code goes to case 1 and opens both panels; the new first condition does the same, and it likewise ignores `SecondBit`. Switch with 0/1 opens the delay panel and closes the setpoint panel both ways. With 0/0 and `ThirdBit` at 1, the present else-if fails and nothing moves; the new last condition fails in the same way. With `ThirdBit` at 0, both panels close.

A value of another type now raises an invalid cast where it used to raise a null reference, and a null value still fails at the first bit read. Either way this happens before any panel is touched and ends in the same empty catch, so nothing differs for the user. A test should pin the panel actions for 0/0, 1/0 and 0/1, the 0/0 case with `ThirdBit` set, and a null value leaving both panels alone. The dock grouper and the tile collection refer to this control only by its type, so they are unaffected.

@@ -58,7 +58,7 @@
                 EnumString = "HVF_CYCLE_COOL"
             };
             // The FirstBit/SecondBit pairs set here (Command 0/0, Amps 1/0, Switch 0/1) are what
-            // alarmType_ValueUpdated switches on.
+            // alarmType_ValueUpdated tests to decide which panels to open or close.
             alarmType.ComboBoxItems = new MOTOR_FEEDBACK_TYPES()
             {
                 DisplayName = "Fan Command",
@@ -150,24 +150,21 @@
                 // setpoint panel. Command (0/0) closes both unless ThirdBit is 1, in which case
                 // nothing changes. A Value that is not MOTOR_FEEDBACK_TYPES throws on the cast,
                 // and the catch leaves the panels as they were.
-                switch ((alarmType.Value as MOTOR_FEEDBACK_TYPES).FirstBit)
+                MOTOR_FEEDBACK_TYPES feedback = (MOTOR_FEEDBACK_TYPES)alarmType.Value;
+                if (feedback.FirstBit == 1)
                 {
-                    case 0:
-                        if ((alarmType.Value as MOTOR_FEEDBACK_TYPES).SecondBit == 1)
-                        {
-                            OpenPanel(alarmDelayGrid);
-                            ClosePanel(alarmSetpointGrid);
-                        }
-                        else if ((alarmType.Value as MOTOR_FEEDBACK_TYPES).ThirdBit != 1)
-                        {
-                            ClosePanel(alarmDelayGrid);
-                            ClosePanel(alarmSetpointGrid);
-                        }
-                        break;
-                    case 1:
-                        OpenPanel(alarmDelayGrid);
-                        OpenPanel(alarmSetpointGrid);
-                        break;
+                    OpenPanel(alarmDelayGrid);
+                    OpenPanel(alarmSetpointGrid);
+                }
+                else if (feedback.FirstBit == 0 && feedback.SecondBit == 1)
+                {
+                    OpenPanel(alarmDelayGrid);
+                    ClosePanel(alarmSetpointGrid);
+                }
+                else if (feedback.FirstBit == 0 && feedback.ThirdBit != 1)
+                {
+                    ClosePanel(alarmDelayGrid);
+                    ClosePanel(alarmSetpointGrid);
                 }
             }
             catch { }
